The retry loop only knows a retry count, so how long a request can keep retrying depends on how long each attempt, each throttling backoff and each recovery wait takes. A caller with a latency budget can't say "give up after this much time". Both the synchronous and the asynchronous loops need an optional time limit, set when the handler is built. Once the limit has passed at the point where a retry is decided, the loop should stop and report the last failure as it does today. Throttling delays should be cut so they don't run past the limit. Handlers built without a limit must behave exactly as now.

Today both RunRequestWithRetries and RunRequestWithRetriesAsync take their only bound from GetRetriesCount. After every unsuccessful pass they decrement retriesCount and break when it goes below zero. Otherwise they either wait on Cluster.WaitForRecovery with the captured session id, or sleep for GetDelayBeforeNextRetry, which is non-zero only for throttling. Nothing measures elapsed time. With a generous ReadRetryCount, slow failing attempts plus equal-jitter backoff can keep a caller blocked far longer than it would accept, and the retry count is the only knob there is.

I want a handler to optionally carry a maximum retry duration. I'll pass it as a second constructor argument and keep the one-argument constructor, chaining it with null. That way `new RetryHandler(cluster)` in the cluster client, and the base call from WriteOperationRetryHandler and the test probe, still compile and still get no limit. I'll store the value in a protected get-only property next to Cluster, so a subclass can read it the same way it reads Cluster. A negative duration makes no sense, so the new constructor rejects it with ArgumentOutOfRangeException. Zero is allowed and means "one attempt, no retries".

I could instead read the limit from Cluster.ClientConfig, as GetRetriesCount does for ReadRetryCount. But I would have to invent a configuration property that other code and users may depend on, and I don't want to change a setting's shape from this class. I could also have made GetRetriesCount time-aware, but it is called once up front and again inside GetDelayBeforeNextRetry to compute the attempt number, so overloading its meaning would break the backoff arithmetic. A constructor argument keeps the change local.

The clock starts just before the loop, and only when a duration is set. Without one the timer is null and every check short-circuits, so handlers built the old way do no extra work. I use System.Diagnostics.Stopwatch, fully qualified, in the same style the file already uses for System.Threading, so no import is needed.

The check goes right next to the existing count check, after the decrement: `retriesCount < 0 || RetryDurationExceeded(retryTimer)`. Putting it there means the first attempt always runs, whatever the budget. The failure hook and Retryable have already run, so a non-retryable failure still throws at once as before. Breaking out leads to the same final `throw TranslateException(lastException)`, so the caller sees exactly the translation it would see when retries run out. If the last pass found no client, lastException is null and the caller still gets the "No cluster endpoints available." exception. The comment above that throw says it is reached only when retries run out, so it has to mention the duration too. The file header, which lists the ways the loop ends, needs the same mention.

The throttling delay is the one wait I can bound. I wrap the result of GetDelayBeforeNextRetry in a clamp. It returns the delay unchanged when there is no timer, and otherwise returns the smaller of the delay and the remaining milliseconds, rounded up, never below zero. Although the budget check just passed, time keeps running before the clamp, so the remaining time may no longer be positive. For non-throttling errors the delay is 0 and stays 0, so the Sleep(0) yield and Task.Delay(0, token) behave as today. I keep GetDelayBeforeNextRetry itself untouched, so subclasses overriding it still get their value, just capped.

Cluster.WaitForRecovery and WaitForRecoveryAsync take no timeout, so I cannot shorten them. A recovery wait can therefore outlast the budget, and the attempt after it still runs. That attempt still costs a retry, and the next failure is then stopped by the duration check. I'll say this plainly in the property's documentation rather than pretend the limit is a hard deadline. In the async loop, cancellation still comes from the token as before.

Here is an example. Take ReadRetryCount 3 and a duration of zero, with an operation that fails every time with a retryable client exception wrapping an IOException. Today the loop makes four attempts and translates the fourth failure into "Unable to call cluster endpoint: …". With the new lines, the first failure leaves retriesCount at 2, Elapsed is already >= TimeSpan.Zero, the loop breaks, and the first failure is translated the same way, after one attempt. With a null duration the same input gives four attempts, as today.

For a second example, take a 500 ms budget where a throttled failure happens 450 ms in. The count check passes, and 450 < 500, so the budget check passes. Whatever GetEqualJitterBackoffDelay returns, the sleep is at most 50 ms. The next throttled failure then lands past the budget and ends the loop with that throttling error translated. Before, the full backoff would have run and retries would have continued until the count ran out.

The async loop gets the same timer, the same break condition and the same clamp on its Task.Delay. Its existing comment about Task.Delay cancellation stays accurate. Tests should pin down several cases through a probe built with the two-argument constructor: a zero duration gives exactly one attempt and the first exception translated; a no-client pass with a zero duration yields the endpoint-availability exception; a null duration keeps retries + 1 attempts; a negative duration throws from the constructor; and a throttling delay never exceeds the time left. Mid-loop timing should be driven by an operation that sleeps a known amount, with generous margins.

@@ -4,7 +4,9 @@
  * client, reads the leader session id, runs the operation and calls a success or failure hook.
  * After a failure, Retryable decides whether to go on, and WaitForClusterRecoveryBeforeRetrying
  * picks between waiting on the cluster and sleeping a delay that is non-zero only for throttling.
- * A pass with no client waits for recovery. Every step is virtual, so a subclass can change the
+ * A pass with no client waits for recovery. An optional maximum retry duration, given when the
+ * handler is built, also ends the loop once that much time has passed since the first attempt,
+ * and cuts throttling delays to the time left. Every step is virtual, so a subclass can change the
  * count, routing, classification and hooks.
  */
 using System;
@@ -25,9 +27,28 @@
         /// </summary>
         protected ICluster Cluster { get; private set; }
 
+        /// <summary>
+        /// Set once by the constructor. When it has a value, the loop stops retrying once this much
+        /// time has passed since the first attempt began, whatever retries remain, and throttling
+        /// delays are cut to the time left. Recovery waits are not shortened. Null means only the
+        /// retry count limits the loop.
+        /// </summary>
+        protected TimeSpan? MaxRetryDuration { get; private set; }
+
         public RetryHandler(ICluster cluster)
-        {
+            : this(cluster, null)
+        {
+        }
+
+        public RetryHandler(ICluster cluster, TimeSpan? maxRetryDuration)
+        {
+            if (maxRetryDuration.HasValue && maxRetryDuration.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetryDuration), "The maximum retry duration must not be negative.");
+            }
+
             Cluster = cluster;
+            MaxRetryDuration = maxRetryDuration;
         }
 
         /// <summary>
@@ -39,6 +60,7 @@
         public TRes RunRequestWithRetries<TRes>(Func<IDaxClient, TRes> operation)
         {
             int retriesCount = GetRetriesCount();
+            var retryTimer = StartRetryTimer();
 
             IDaxClient client = null;
             bool waitForRecoveryBeforeRetrying = false;
@@ -107,9 +129,10 @@
                 }
 
                 // Counted after every unsuccessful pass, including passes that found no client, so
-                // those passes also use up retries.
+                // those passes also use up retries. When a maximum retry duration is set, the loop
+                // also ends once that time has passed since the first attempt.
                 retriesCount--;
-                if (retriesCount < 0)
+                if (retriesCount < 0 || RetryDurationExceeded(retryTimer))
                 {
                     break;
                 }
@@ -126,7 +149,8 @@
                     // retriesCount has already been decremented, so the delay sees the retries
                     // left after this failure; for non-throttling errors the delay is 0, and
                     // Sleep(0) only yields the thread.
-                    int delay = GetDelayBeforeNextRetry(retriesCount, lastException);
+                    // The delay is cut to the time left in the maximum retry duration, if one is set.
+                    int delay = ClampDelayToRetryDuration(GetDelayBeforeNextRetry(retriesCount, lastException), retryTimer);
                     System.Threading.Thread.Sleep(delay);
                 }
 
@@ -143,7 +167,8 @@
                 }
             }
 
-            // Reached only when retries run out. If the last pass found no client, lastException
+            // Reached only when retries run out or the maximum retry duration has passed. If the
+            // last pass found no client, lastException
             // is null and the base TranslateException turns it into a "No cluster endpoints
             // available" exception.
             throw TranslateException(lastException);
@@ -167,6 +192,7 @@
             System.Threading.CancellationToken cancellationToken)
         {
             int retriesCount = GetRetriesCount();
+            var retryTimer = StartRetryTimer();
 
             IDaxClient client = null;
             bool waitForRecoveryBeforeRetrying = false;
@@ -220,7 +246,7 @@
                 }
 
                 retriesCount--;
-                if (retriesCount < 0)
+                if (retriesCount < 0 || RetryDurationExceeded(retryTimer))
                 {
                     break;
                 }
@@ -234,7 +260,7 @@
                 }
                 else
                 {
-                    int delay = GetDelayBeforeNextRetry(retriesCount, lastException);
+                    int delay = ClampDelayToRetryDuration(GetDelayBeforeNextRetry(retriesCount, lastException), retryTimer);
                     await System.Threading.Tasks.Task.Delay(delay, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
                 }
 
@@ -259,6 +285,39 @@
         protected virtual int GetRetriesCount()
         {
             return Math.Max(0, Cluster.ClientConfig.ReadRetryCount);
+        }
+
+        /// <summary>
+        /// Starts timing the loop only when a maximum retry duration is set; null otherwise.
+        /// </summary>
+        private System.Diagnostics.Stopwatch StartRetryTimer()
+        {
+            return MaxRetryDuration.HasValue ? System.Diagnostics.Stopwatch.StartNew() : null;
+        }
+
+        private bool RetryDurationExceeded(System.Diagnostics.Stopwatch retryTimer)
+        {
+            return retryTimer != null && retryTimer.Elapsed >= MaxRetryDuration.Value;
+        }
+
+        /// <summary>
+        /// Returns the delay unchanged without a timer, and otherwise no more than the milliseconds
+        /// left in the maximum retry duration, rounded up and never below 0.
+        /// </summary>
+        private int ClampDelayToRetryDuration(int delay, System.Diagnostics.Stopwatch retryTimer)
+        {
+            if (retryTimer == null)
+            {
+                return delay;
+            }
+
+            var remaining = (MaxRetryDuration.Value - retryTimer.Elapsed).TotalMilliseconds;
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+
+            return (int)Math.Min(delay, Math.Ceiling(remaining));
         }
 
         /// <summary>
